The frost vignette only changes opacity as the player gets colder. It has the same shape and colour just below the threshold as it does at deep cold, so mild chill shows as a faint full ring around the screen, and severe cold shows as the same ring drawn more strongly. I want the effect to show how bad things are getting. At the first chill the frost should gather in the corners, then creep inward toward the edges and deepen to a colder blue as body warmth keeps falling. Near the coldest point it should look as it does today. This should not need any new settings.

Today, Update turns body warmth into a single number, severity, which runs from 0 at the configured start threshold to 1 at -20. That number is used only to lerp the target alpha between 0.02 and the configured maximum. The colour is the literal (0.88, 0.94, 1) in both Init and Update. The rect is fixed at scale one, filling its parent. So the only visible difference between "a bit chilly" and "freezing" is how opaque one fixed ring is.

The sprite already has the structure I need for a progression. Alpha is zero inside radius 0.82 and reaches one at 1.27, with a quadratic ramp between. Edge midpoints sit at distance 1 and corners at about 1.41. If the overlay rect is enlarged about its centred pivot, every screen point samples the sprite at a smaller distance: a point at screen distance d reads the sprite at d divided by the scale. At a scale of 1.25, the edge midpoints read distance 0.8, which is inside the clear centre, so they stay clean. The corners read about 1.131, where t is about 0.69 and alpha about 0.48. Easing the scale from 1.25 at zero severity down to 1 at full severity makes the frost start in the corners and spread along the edges. It ends in exactly today's shape, and I only need to change one scale. I never go below one, because a smaller rect would leave unpainted bands at the screen edges.

I also considered building several sprites with different inner radii, or regenerating the texture as severity changes. The sprite is built once in GetFrostVignetteSprite, cached in a static, and made non-readable after upload, so rebuilding or sampling it per frame goes against how the file already works. Scaling the rect costs nothing per frame beyond a transform write. The Image has raycastTarget off, so the enlarged rect cannot catch input. The HUD root is probably not driven by a layout group that would fight the scale, but that still has to be checked in game.

The colour follows the same idea. I keep the existing pale tint as the mild end, pull it into a static readonly field, and add a deeper icy blue (0.62, 0.80, 1) as the severe end. A small static helper lerps between them by severity and then applies the current alpha. Init uses the pale field, so the starting colour is still (0.88, 0.94, 1, 0) as before. The visible branch of Update calls the helper instead of building the colour literal.

The severity that drives shape and tint should not be the raw per-frame value. If it were, a sudden warmth change would make the ring jump in size, and a jump is much more visible than an alpha step. I give it its own shown value, _currentSeverity, eased with MoveTowards at 0.2 per second. That is deliberately slower than the 0.35 per second used for alpha, so the opacity settles first and the frost then creeps. A full sweep from corners to full ring takes five seconds. The target severity stays zero whenever warmth is at or above the threshold or maximum alpha is zero. The existing branch already handles that condition; it only needs to record severity next to targetAlpha.

Here is one concrete case. With threshold 10 and warmth 0, severity is 10 / 30 ≈ 0.333 and the target alpha is about 0.18, the same as now. Today the ring sits at scale one: the edge midpoints carry 0.16 of the image alpha, the corners carry all of it, and the tint is (0.88, 0.94, 1). Once _currentSeverity settles, which takes about 1.7 seconds from zero, the scale becomes 1.25 − 0.25 × 0.333 ≈ 1.167. The edge midpoints then read sprite distance about 0.857, where t ≈ 0.08 and alpha is under 0.01. The corners read about 1.212, where t ≈ 0.87 and alpha ≈ 0.76. The tint is about (0.793, 0.893, 1). The result is frost in the corners and nearly clean edges, which is the "first chill" look.

Now take warmth -20 with the same threshold. Severity is 1, so the scale is 1, the sprite sampling is identical to today, and the colour is the deep tint. The heartbeat pulse below -12 still only changes the alpha target, so it behaves as before.

Warming back up is handled naturally. The alpha target drops to zero and fades at 0.35 per second, while severity eases back toward zero at 0.2 per second. The ring therefore retreats toward the corners as it fades instead of just dimming in place. The existing 0.003 cutoff still disables the Image once alpha is negligible.

The early-return paths need a decision. When the mod or vignettes are switched off, or the player is dead or the HUD is user-hidden, Update returns before touching _currentAlpha. The alpha keeps its last value on purpose, as the field comment says. I treat _currentSeverity the same way so the two stay consistent: a re-shown overlay resumes with both its previous opacity and its previous spread. I write the comment on the new field to say so.

The scale has to be right from the first frame. Init currently sets localScale to one, and the header and comment describe the rect as exactly filling its parent. I keep the anchor and offset setup, which still makes the unscaled rect fill the parent. I cache the RectTransform in _rect and call the scale helper with severity 0, so the overlay starts at the mild spread rather than popping from scale one to 1.25 on the first visible frame. The scale helper returns early if _rect is null, matching the early return already in Init. In Update I apply the scale every frame after easing, whether or not the image is visible, so the rect is always positioned for the shown severity when it next appears.

Comments need mending in three spots. The file header says Update maps warmth to alpha only, so it now also mentions the eased severity driving tint and spread. The class summary only mentions the pulse, so it should say the frost creeps inward and deepens. The Init comment about anchors should note that the scale is applied on top of that fill. The worked-example comment about severity remains true, since the severity formula is untouched.

Nothing outside changes. AttachToHud keeps its signature, no new config entries are read or added, and the static sprite and instance handling are as they were. Callers that attach the overlay to the HUD get the same object; only its appearance over time differs.

For testing, the pure parts are easy to pin down. The tint helper at severity 0 must give (0.88, 0.94, 1), and at 1 it must give (0.62, 0.80, 1), both carrying the passed alpha. Severity should be clamped, so -0.5 and 1.5 behave like 0 and 1. The scale at severity 0 must be 1.25 and at 1 exactly 1, never below. In play I would check that a cold start shows corners first, that standing at -20 looks like the current ring in a bluer shade, and that warming up pulls the frost back out before it fades.

@@ -5,7 +5,8 @@
  * one. Init stretches the overlay over its parent and gives it a radial sprite that is generated
  * once and cached statically. Each frame, Update maps warmth to a target alpha, eases the shown
  * alpha toward it, and disables the Image whenever that alpha is negligible or the effect should
- * not show.
+ * not show. Severity is eased separately and both deepens the tint and shrinks the overlay's
+ * scale toward one, so the frost first gathers in the corners and then creeps along the edges.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// <summary>
     /// ScreenFrostOverlay provides a non-intrusive "Atmospheric Frost" vignette effect.
     /// It renders a soft radial vignette with a frosty icy-blue tint under the HUD,
-    /// driven by the player's body warmth, with a slow pulse when critically cold.
+    /// driven by the player's body warmth, with a slow pulse when critically cold. As it gets
+    /// colder the frost creeps inward from the corners and shifts toward a deeper blue.
     /// </summary>
     public class ScreenFrostOverlay : MonoBehaviour
     {
@@ -31,12 +33,36 @@
         /// Built by GetFrostVignetteSprite on first use and reused by every later Init.
         /// </summary>
         private static Sprite _vignetteSprite;
+        /// <summary>
+        /// Tint just below the start threshold (alpha is supplied separately).
+        /// </summary>
+        private static readonly Color PaleFrostTint = new Color(0.88f, 0.94f, 1f, 0f);
+        /// <summary>
+        /// Tint at full severity, reached as body warmth approaches -20.
+        /// </summary>
+        private static readonly Color DeepFrostTint = new Color(0.62f, 0.80f, 1f, 0f);
+        /// <summary>
+        /// Overlay scale at zero severity. Enlarging the rect about its centred pivot pushes the
+        /// sprite's clear centre out to the screen edges, so only the corners frost at first.
+        /// </summary>
+        private const float EdgeScaleMild = 1.25f;
+        /// <summary>
+        /// Maximum change in shown severity per second; slower than the alpha rate so the frost
+        /// creeps rather than jumps.
+        /// </summary>
+        private const float SeverityEaseRate = 0.2f;
+        private RectTransform _rect;
         private Image _overlayImage;
         /// <summary>
         /// Alpha actually shown, lagging behind the per-frame target; it is not reset while the
         /// effect is hidden, so a re-shown overlay resumes fading from its previous value.
         /// </summary>
         private float _currentAlpha;
+        /// <summary>
+        /// Severity actually shown (0..1), eased toward the per-frame target; like _currentAlpha it
+        /// is kept while the effect is hidden.
+        /// </summary>
+        private float _currentSeverity;
 
         public static void AttachToHud(Hud hud)
         {
@@ -78,7 +104,9 @@
 
             // Anchors at both corners with zero offsets make the rect exactly fill its parent at
             // any resolution.
-            rect.localScale = Vector3.one;
+            // The scale is then set from the shown severity; it starts at the mild spread.
+            _rect = rect;
+            ApplyEdgeCreep(0f);
             rect.localRotation = Quaternion.identity;
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
@@ -92,7 +120,7 @@
             _overlayImage = gameObject.AddComponent<Image>();
             _overlayImage.sprite = GetFrostVignetteSprite();
             _overlayImage.type = Image.Type.Simple;
-            _overlayImage.color = new Color(0.88f, 0.94f, 1f, 0f);
+            _overlayImage.color = PaleFrostTint;
             // The full-screen image must not catch pointer input meant for the HUD.
             _overlayImage.raycastTarget = false;
             // Starts hidden with zero alpha; Update enables it once the eased alpha passes the
@@ -129,6 +157,7 @@
             float maxAlpha = ModConfig.FrostVignetteMaxAlpha.Value;
             
             float targetAlpha = 0f;
+            float targetSeverity = 0f;
 
             // Active only when body warmth falls below the threshold
             if (warmth < startThreshold && maxAlpha > 0f)
@@ -142,6 +171,7 @@
                 
                 // Start at a tiny 0.02 alpha just below the threshold
                 targetAlpha = Mathf.Lerp(0.02f, maxAlpha, severity);
+                targetSeverity = severity;
                 
                 // Heartbeat: add a gentle cold sine pulse when critically cold (body warmth < -12°C)
                 if (warmth < -12f)
@@ -156,18 +186,40 @@
             // Smoothly interpolate current alpha toward target
             _currentAlpha = Mathf.MoveTowards(_currentAlpha, targetAlpha, Time.deltaTime * 0.35f);
 
+            // Severity eases more slowly, so the ring settles in opacity first and then creeps
+            // inward; when warming it retreats toward the corners while fading out.
+            _currentSeverity = Mathf.MoveTowards(_currentSeverity, targetSeverity, Time.deltaTime * SeverityEaseRate);
+            ApplyEdgeCreep(_currentSeverity);
+
             // The alpha moves at most 0.35 per second, so reaching 0.18 from zero takes about half
             // a second and the pulse is smoothed by this limit. Below 0.003, the image is disabled
             // instead of being drawn nearly invisible.
             if (_currentAlpha > 0.003f)
             {
                 _overlayImage.enabled = true;
-                _overlayImage.color = new Color(0.88f, 0.94f, 1f, _currentAlpha);
+                _overlayImage.color = GetFrostTint(_currentSeverity, _currentAlpha);
             }
             else
             {
                 _overlayImage.enabled = false;
             }
+        }
+
+        private static Color GetFrostTint(float severity, float alpha)
+        {
+            Color tint = Color.Lerp(PaleFrostTint, DeepFrostTint, Mathf.Clamp01(severity));
+            tint.a = alpha;
+            return tint;
+        }
+
+        private void ApplyEdgeCreep(float severity)
+        {
+            if (_rect == null) return;
+
+            // Scale runs from EdgeScaleMild down to exactly one; never below one, which would
+            // leave unpainted bands at the screen edges.
+            float scale = Mathf.Lerp(EdgeScaleMild, 1f, Mathf.Clamp01(severity));
+            _rect.localScale = new Vector3(scale, scale, 1f);
         }
 
         private static Sprite GetFrostVignetteSprite()
